Pasting many devices puts them all in one endless row. When that row is wider than the floor, a normal paste starts left of the floor and ends beyond its right edge, and a paste from the context menu runs off the right side, so devices are hard to find and drag back. A paste should continue in further rows below the first when the floor's width is used up. A normal paste should be centred as a block, never starting outside the left or top edge. Rows that fit should stay where they land today. Devices pasted at the top-left corner should no longer stack on each other.

HandlePaste positions everything from one running point. The first accepted element sets startPos, and each later one moves it right by 1.25 of its own width and snaps again. Nothing in that step looks at floor.ActualWidth, so the row is as long as the number of elements makes it. The centred start has the same blind spot: it subtracts the full row width from the floor width and halves the result, which goes negative as soon as the row is wider than the floor.

Take a floor of 1000 by 600 and fifteen elements of 80 by 60. Today the start works out as (1000 - 1500) / 2 = -250 and Y as 270, so before snapping the first elements sit left of the floor and the fifteenth is at X 1150. With wrapping, the step is 100, ten elements fit in a row, and two rows are needed. The start becomes X 0 and Y (600 - 60 - 75) / 2 = 232.5, the eleventh element would begin at 1000 and so goes to the second row, and that row lies at 307.5, again before snapping.

The common case must not move. With two elements on the same floor, the number per row is capped at the count, so the formula gives (1000 - 200) / 2 = 400 and a single row, with Y at (600 - 60) / 2 = 270. Those are the present values. I keep plotElements.Count as the count, even though rejected elements are skipped in the loop, because changing it would shift pastes that already fit.

I could shrink the spacing until the row fits, but with enough elements that makes them overlap, which is no easier to work with. I could also fix a number of columns up front and place by index, but the loop steps by each element's own width, so mixed sizes would not line up with such a grid. Testing the snapped next position against the right edge handles mixed widths naturally. The estimate from the first accepted element's size is only used to centre the block, so with mixed sizes the centring is approximate, as it already is today.

A new row goes back to the X of the first element rather than to the floor's left edge. For a context-menu paste this keeps the devices together under the point the user picked. With a start at X 900 and three elements of width 80, the present positions are 900, 1000 and 1100; the new ones are all at 900, each 75 lower than the previous one for a height of 60. The vertical step uses the tallest element of the row being left, so a small element at the end of a row does not pull the next row into a taller neighbour.

The marker for "nothing placed yet" has to change as well. At present startPos being (0,0) means that, so a paste whose start snaps to the top-left corner takes the first-element branch again for every element and stacks them all there. Once the centred start is held at zero or above, that corner becomes an ordinary start for a full floor. A separate boolean removes the ambiguity and cures the existing stacking too.

Some edges remain. Holding the start at the left and top edge also affects a single oversized element: at width 900 on a floor of 1000, today's start is -62.5, and it becomes 0. An element width of zero would make the division meaningless, so then the count itself is used as the row length, which matches the present centre. If the floor is too low for all rows, or the context-menu start is near the bottom, elements can still pass the lower edge; there is no better place for them without overlapping.

The window and the floor's context menu reach this through Paste_Executed and Paste_ContextMenu_Executed, whose signatures stay as they are. A test should pin down the two-element start at 400, the fifteen-element block with its break after the tenth, a right-edge start that falls into a column, and a start at (0,0) where the second element lands beside the first. Whether snapping leaves an already snapped X untouched is probably so, but still has to be checked.

@@ -5,6 +5,7 @@
  * floor. The CanExecute handlers allow copy and paste only while the pointer tool is active, and
  * paste only while some stored UID still resolves to a copy-paste-enabled element.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -78,8 +79,30 @@
         }
 
         /// <summary>
-        /// useMousePos selects a start at the pointer or context menu, or else a row centred on the
-        /// floor.
+        /// Distance between pasted elements, as a multiple of the element's width or height.
+        /// </summary>
+        const double PasteSpacing = 1.25;
+
+        /// <summary>
+        /// Start of a block of count equally sized elements centred on the floor, with as many
+        /// elements per row as the floor's width allows. It never lies left of or above the floor.
+        /// </summary>
+        static Point GetCentredStart(Size floorSize, Size elementSize, int count)
+        {
+            double stepX = PasteSpacing * elementSize.Width;
+            double stepY = PasteSpacing * elementSize.Height;
+            int columns = stepX > 0 ? (int)Math.Max(1, Math.Min(count, Math.Floor(floorSize.Width / stepX))) : count;
+            int rows = (count + columns - 1) / columns;
+
+            // E.g. floor width 1000, element width 80, 2 elements: (1000 - 200) / 2 = 400.
+            return new Point(
+                Math.Max(0, (floorSize.Width - stepX * columns) / 2),
+                Math.Max(0, (floorSize.Height - elementSize.Height - stepY * (rows - 1)) / 2));
+        }
+
+        /// <summary>
+        /// useMousePos selects a start at the pointer or context menu, or else a block centred on
+        /// the floor. Elements that would pass the floor's right edge continue in a new row.
         /// </summary>
         static void HandlePaste(bool useMousePos)
         {
@@ -90,6 +113,9 @@
 			if (floor != null)
 			{
                 Point startPos = new Point();
+                bool hasStart = false;
+                double rowStartX = 0;
+                double rowHeight = 0;
                 var plotElements = PlanManager.Instance.GetPlotElementsByUId(_unitId);
                 var ungultig = new List<Plot.PlotElement>();
                 foreach (var u in plotElements)
@@ -102,8 +128,7 @@
                         continue;
                     }
 
-                    // (0,0) marks that no element has been placed yet in this paste.
-                    if (startPos.X == 0 && startPos.Y == 0)
+                    if (!hasStart)
                     {
                         if (useMousePos)
                         {
@@ -116,18 +141,26 @@
                         }
                         else
                         {
-                            // Centres a row of all elements at 1.25 widths each, e.g. floor width
-                            // 1000, element width 80, 2 elements: (1000 - 200) / 2 = 400.
-                            startPos = floor.GetSnapToGridPosition(new Point((floor.ActualWidth - (1.25 * u.ActualWidth * plotElements.Count)) / 2, (floor.ActualHeight - u.ActualHeight) / 2));
+                            startPos = floor.GetSnapToGridPosition(GetCentredStart(new Size(floor.ActualWidth, floor.ActualHeight), new Size(u.ActualWidth, u.ActualHeight), plotElements.Count));
                         }
+                        rowStartX = startPos.X;
+                        hasStart = true;
                     }
                     else
                     {
                         // Each later element steps 1.25 of its own width right and is snapped
                         // again, e.g. 400 becomes 500.
-                        startPos.X += 1.25 * u.ActualWidth;
-                        startPos = floor.GetSnapToGridPosition(startPos);
-                    }
+                        Point next = floor.GetSnapToGridPosition(new Point(startPos.X + PasteSpacing * u.ActualWidth, startPos.Y));
+                        if (next.X + u.ActualWidth > floor.ActualWidth)
+                        {
+                            // The new row starts under the first element, below the tallest
+                            // element of the row before it.
+                            next = floor.GetSnapToGridPosition(new Point(rowStartX, startPos.Y + PasteSpacing * rowHeight));
+                            rowHeight = 0;
+                        }
+                        startPos = next;
+                    }
+                    rowHeight = Math.Max(rowHeight, u.ActualHeight);
                     if (u != null && u.IsCopyPasteEnabled)
                     {
                         var pe = u.CloneAtPoint(startPos);
